The four predicates that pick data cells of one drawing block by row or column each spell out the same full test for what counts as a data cell, and differ only in which index they read and whether the given index itself is included. Any change to that shared rule has to be made four times, and a missed copy would quietly select the wrong cells. State the shared rule once and leave each predicate with only its own range condition, written plainly. Existing use inside the form, matching results and exceptions must stay as they are.

Each of the four classes, DataCellAfterRow, DataCellAfterColumn, DataCellFromRow and DataCellFromColumn, has an IsMatch that opens with the same four conditions: xType equals frmDwgSetUp.mTypeNo, xItem is "DataBlock", V1 equals xBlkNo and V2 is "Data". Only the fifth condition differs. It reads V3 or V4, and it is either strictly greater than the stored index or not less than it. So there are four copies of one rule, each with a short and distinct tail.

The duplication matters because the shared part is the definition of a data cell. If that definition ever changes, say because a second V2 value has to count, somebody must find four long return lines and alter them identically. Missing one compiles without complaint. The form would then treat rows and columns differently, or "after" and "from" differently, and nothing in the code would point at the cause.

There is also a reading problem. Each return is one long line, and the part that gives the class its meaning sits at the far right. The two "from" classes write their test as a negated less-than, so a reader has to turn it round to see that it means greater-or-equal. The comment inside DataCellFromRow exists mainly to explain that inversion, which suggests the expression ought to say it directly.

I want a small abstract base class, DataCellFilter, that owns xBlkNo and IsMatch. Its IsMatch makes the four common checks and then asks an abstract IsInRange for the rest. Each of the four classes keeps its own index field and supplies only IsInRange. The type name then tells which range is meant, and the body is one short comparison that agrees with the name.

The obvious alternative is a single class with a flag for row or column and another for inclusive or exclusive. It would be shorter, but every place that creates a filter would have to change, and the readable names would give way to two booleans. A static helper holding the common checks is the other candidate. It would work, but each class would still declare xBlkNo and still have to remember to call the helper first. With the base class, a range test cannot run without the common checks before it.

Compatibility rests on the members that the rest of the form touches. These are private nested types, so only the form's own code can use them, and it probably creates one, sets xBlkNo and the index, and hands IsMatch to a list search. All of that still compiles: xBlkNo becomes an inherited public field, IsMatch an inherited internal method with the same signature, and xRowIndex and xColIndex stay where they are. The program and its tests otherwise construct the form with a string argument, which this does not affect.

Order of evaluation is the detail I must not disturb. Today the index comparison comes last in the && chain, so V3 or V4 is parsed only for records that already pass the other four checks. That matters because Convert.ToInt32 throws FormatException on text that is not a number, and records of other kinds may well carry such text in those columns. In the base class the call to IsInRange is therefore the final operand, and a comment there says why it has to stay last.

For the comparison itself I add a protected static CompareIndex that converts both strings and returns the result of int.CompareTo. The record's value is converted first and the stored index second, the same order as now, so if both are bad the same one fails first. CompareTo is also safer than subtracting, which could overflow for extreme values. The "after" classes then test for a result above zero, and the "from" classes for zero or above.

Take a DataCellAfterRow with xBlkNo "2" and xRowIndex "3", and records that pass the common checks. At present V3 "4" gives 4 > 3, a match, and V3 "3" gives 3 > 3, no match. Under the new form CompareIndex("4", "3") is positive and CompareIndex("3", "3") is zero, so the answers are again true and false. A DataCellFromRow with the same fields accepts V3 "3" today, because !(3 < 3) is true, and still accepts it because zero satisfies >= 0. It rejects "2" both ways.

Some less tidy inputs come out the same too. The comparison stays numeric, so V4 "10" still lies after xColIndex "9", which a text comparison would get wrong. A null index string is converted to 0 by Convert.ToInt32 both before and after. A matching data record whose V3 is "abc" throws FormatException in either form, while a record whose V2 is something other than "Data" returns false without its V3 being parsed at all. I am deliberately not softening the exception, since hiding bad stored indices would be a separate decision.

The comments have to move along with the code. The remark about parsing last belongs in the base class, because that is where the ordering now lives, and the remark about the exception goes beside the conversion. The comment on the negated less-than would become false and is replaced by one that simply says the row itself is included. The header at the top says each class keeps the block number, which will no longer be true, so it needs to describe the shared base as well.

A test should pin the boundary in all four classes: the index just below, equal to and just above the stored one, with equality rejected by the two "after" filters and accepted by the two "from" filters. It should also cover one record failing each common check in turn, and one non-data record with a non-numeric index that must return false and not throw. Because the types are private, such a test would have to go through reflection or through the form's own behaviour. Either way, the expected results are those the present code gives.

@@ -1,8 +1,9 @@
 /*
  * Holds per-form default colour indices, font and item labels, and four predicate classes that
  * pick "DataBlock" records whose V2 is "Data", whose xType equals the form's static mTypeNo and
- * whose V1 equals one block number. Each class keeps the block number and an index as strings,
- * then compares that index with the record's V3 (row) or V4 (column) as integers.
+ * whose V1 equals one block number. A shared base class keeps the block number and makes those
+ * checks; each class keeps an index as a string and compares it, as an integer, with the
+ * record's V3 (row) or V4 (column).
  */
 using System;
 using System.Windows.Forms;
@@ -45,74 +46,91 @@
 
     private static string mCaller = "";
 
-    private sealed class DataCellAfterRow
+    /// <summary>
+    /// Decides what counts as a data cell of block xBlkNo; each derived class adds only the range
+    /// of rows or columns it wants.
+    /// </summary>
+    private abstract class DataCellFilter
     {
         public string xBlkNo;
 
+        internal bool IsMatch(DrareRel.KXDwgDetails1 p)
+        {
+            // IsInRange must stay last: it parses V3 or V4, which need to be numeric only for
+            // records that pass the other checks.
+            return p.xType == frmDwgSetUp.mTypeNo && p.xItem == "DataBlock" && p.V1 == this.xBlkNo && p.V2 == "Data" && this.IsInRange(p);
+        }
+
+        protected abstract bool IsInRange(DrareRel.KXDwgDetails1 p);
+
+        /// <summary>
+        /// Compares two indices as integers: negative, zero or positive as xCellIndex is below,
+        /// equal to or above xIndex.
+        /// </summary>
+        protected static int CompareIndex(string xCellIndex, string xIndex)
+        {
+            // A non-numeric index throws FormatException.
+            return System.Convert.ToInt32(xCellIndex).CompareTo(System.Convert.ToInt32(xIndex));
+        }
+    }
+
+    private sealed class DataCellAfterRow : DataCellFilter
+    {
         public string xRowIndex;
 
         public DataCellAfterRow()
         {
         }
 
-        internal bool IsMatch(DrareRel.KXDwgDetails1 p)
+        protected override bool IsInRange(DrareRel.KXDwgDetails1 p)
         {
-            // The index test runs last, so Convert.ToInt32 parses V3 only for records that pass
-            // the other checks; a non-numeric V3 or xRowIndex then throws FormatException. With
-            // xRowIndex "3", V3 "4" matches but "3" does not.
-            return p.xType == frmDwgSetUp.mTypeNo && p.xItem == "DataBlock" && p.V1 == this.xBlkNo && p.V2 == "Data" && System.Convert.ToInt32(p.V3) > System.Convert.ToInt32(this.xRowIndex);
+            // Strictly after: with xRowIndex "3", V3 "4" matches but "3" does not.
+            return CompareIndex(p.V3, this.xRowIndex) > 0;
         }
     }
 
-    private sealed class DataCellAfterColumn
+    private sealed class DataCellAfterColumn : DataCellFilter
     {
-        public string xBlkNo;
-
         public string xColIndex;
 
         public DataCellAfterColumn()
         {
         }
 
-        internal bool IsMatch(DrareRel.KXDwgDetails1 p)
+        protected override bool IsInRange(DrareRel.KXDwgDetails1 p)
         {
-            // Same filter on the column index V4, keeping only columns strictly after xColIndex.
-            return p.xType == frmDwgSetUp.mTypeNo && p.xItem == "DataBlock" && p.V1 == this.xBlkNo && p.V2 == "Data" && System.Convert.ToInt32(p.V4) > System.Convert.ToInt32(this.xColIndex);
+            // Only columns strictly after xColIndex.
+            return CompareIndex(p.V4, this.xColIndex) > 0;
         }
     }
 
-    private sealed class DataCellFromRow
+    private sealed class DataCellFromRow : DataCellFilter
     {
-        public string xBlkNo;
-
         public string xRowIndex;
 
         public DataCellFromRow()
         {
         }
 
-        internal bool IsMatch(DrareRel.KXDwgDetails1 p)
+        protected override bool IsInRange(DrareRel.KXDwgDetails1 p)
         {
-            // The negated less-than means greater-or-equal, so unlike DataCellAfterRow the row
-            // equal to xRowIndex itself also matches.
-            return p.xType == frmDwgSetUp.mTypeNo && p.xItem == "DataBlock" && p.V1 == this.xBlkNo && p.V2 == "Data" && !(System.Convert.ToInt32(p.V3) < System.Convert.ToInt32(this.xRowIndex));
+            // Unlike DataCellAfterRow, the row equal to xRowIndex itself also matches.
+            return CompareIndex(p.V3, this.xRowIndex) >= 0;
         }
     }
 
-    private sealed class DataCellFromColumn
+    private sealed class DataCellFromColumn : DataCellFilter
     {
-        public string xBlkNo;
-
         public string xColIndex;
 
         public DataCellFromColumn()
         {
         }
 
-        internal bool IsMatch(DrareRel.KXDwgDetails1 p)
+        protected override bool IsInRange(DrareRel.KXDwgDetails1 p)
         {
-            // Greater-or-equal on V4: with xColIndex "2", columns 2 and above match.
-            return p.xType == frmDwgSetUp.mTypeNo && p.xItem == "DataBlock" && p.V1 == this.xBlkNo && p.V2 == "Data" && !(System.Convert.ToInt32(p.V4) < System.Convert.ToInt32(this.xColIndex));
+            // With xColIndex "2", columns 2 and above match.
+            return CompareIndex(p.V4, this.xColIndex) >= 0;
         }
     }
 }
